Clearing the caches of one description skips the temporary caches, so a cache known only from that set keeps its data while its registered siblings are emptied. Clearing everything does reach them, but empties a cache present in both sets twice.

Both operations also empty caches while the registry is locked, so a slow or re-entrant clear can block other users of the registry or break the pass.

Please make both operations cover the same caches, empty each one once per request, and leave the registry free meanwhile. Protected caches must stay untouched, and simultaneous clear requests should run one after another.

I start from the two public operations, because they should differ only in which caches they select and today they differ in more than that. The parameterless ClearAllCache walks the keys of _temporaryCacheRepository first and then the weak references of CacheRepository. The overload taking an ICacheDescription walks only CacheRepository. A cache present only in the temporary set is therefore invisible to a targeted clear, whatever its description.

That matters because AsyncFullCacheBase registers itself as a temporary cache, and the async filler base unregisters the sender later, so the temporary set most likely holds caches that are still loading. Someone who clears one description wants the next read to be fresh. Missing the caches being filled at that moment leaves the data the caller wanted gone. Whether those caches also sit in the weak registry through a base constructor still has to be checked, and the new code should be right in both cases.

If they do sit in both, the parameterless version has the opposite flaw. It clears the cache in the first loop and again in the second, since nothing compares the two sets. A second Clear on an asynchronous cache is wasted work at best, and it could interrupt a reload that the first one triggered.

The other weakness is the lock. Both versions call currentCache.Clear() inside lock (_lock), in the middle of a foreach over CacheRepository. Clear belongs to the cache and can run arbitrary code. Cache and QueryCache both register themselves with this helper, and registration probably takes the same lock, so a slow Clear would hold up the creation of unrelated caches. If Clear waits for a thread that is itself trying to register a cache, neither moves.

There is a single-threaded variant too. A C# lock is re-entrant, so a Clear that creates and registers another cache on the same thread is not stopped by it. The list then grows during its own enumeration, and the next step of the foreach throws InvalidOperationException. The comment in CleanRepository shows that this rule was understood for removals, but it does not protect against additions made from within Clear.

The smallest fix would be to copy the temporary loop into the second overload. I reject it because it would duplicate the double clear and leave Clear under the lock. Instead I separate the two concerns. CollectLiveCaches takes the inventory under _lock and returns a plain list, and ClearCaches goes through that list and empties what qualifies once _lock is released. Each public method then only supplies its selection criterion.

I express that criterion as a Func<ICache, bool> rather than a description where null means everything. Today a null cacheDescription selects the caches whose AssociatedDescription is null, because the comparison is a plain ==. With a null sentinel, that call would suddenly empty every cache. The lambda keeps the same == comparison, so null keeps its present meaning, and the parameterless version passes a criterion that is always true.

For uniqueness I compare instances and not values. An ICache implementation may define its own Equals, and two distinct caches that compare equal both have to be emptied. A small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives the HashSet that behaviour. The list keeps the order of discovery, temporary caches first and then the registry in its own order, which is the order the parameterless version follows now. A cache that was somehow registered twice in the weak list is also emptied once.

Take a cache X present only in the temporary set with description A, and a cache Y in the registry with description A, neither protected. ClearAllCache(A) now reaches Y and never looks at X. With the new lines the inventory is X then Y, both match, and both are emptied. If X is in both sets and I call the parameterless version, the present code calls X.Clear() twice; the new code finds X already known when it reads the registry, so it calls it once.

Dead references still need cleaning. The present code gathers them in deletedList and removes them one at a time, each Remove searching the list again. I replace that with one RemoveAll on references that are no longer alive, in the same locked section as the inventory. A cache collected by the garbage collector between the read and the removal is simply dropped. Those already in the inventory are held by strong references, so they cannot vanish before their turn. The cleaning also now happens before any Clear, so an exception from a cache no longer prevents it; the exception itself still reaches the caller and stops the pass, as today.

Moving Clear out of _lock would also let two clear requests run Clear on the same registered cache at once, which the present lock prevents. I do not know that every implementation tolerates that, so I add _clearLock, held for the whole pass and used only by ClearCaches. Registration never needs it. The one visible effect is that temporary caches, which the parameterless version empties outside any lock today, now wait their turn too. A Clear that waits for another thread which itself requests a clear can still block, so that limit remains.

Protection needs care as well. CanClearCache is at present evaluated under _lock for registered caches, but without it for temporary ones, and RegisterCacheAsNotRemovable adds to the list with no lock at all. Since the check now always happens after the inventory, I make both the addition and the Contains call take _lock briefly. The check stays just before each Clear, so a description protected during the pass is respected for every cache not yet handled.

A cache registered after the inventory is not emptied by that pass. I consider this right, because it is created after the request began. A temporary cache that finishes loading during the pass is still in the list and is still emptied, so leaving the temporary set at that moment does not let it escape.

Tests should pin the visible contract with a fake ICache that counts its Clear calls. I want one case with a temporary-only cache cleared by its description, one with a cache in both sets counted exactly once, one with a protected description left at zero, and one with a null description that touches only caches without one. A last case should have Clear register a new cache and verify that the pass ends without an exception and that the following caches are emptied. Since the state is static, each test needs its own descriptions and must unregister its temporary caches.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data.Internal;
 
@@ -56,7 +57,10 @@
         internal static void RegisterCacheAsNotRemovable(IObjectDescription cacheDescription)
         {
             Requires.NotNull(cacheDescription, "cacheDescription");
-            NotRemovableCacheDescriptions.Add(cacheDescription);
+            lock (_lock)
+            {
+                NotRemovableCacheDescriptions.Add(cacheDescription);
+            }
         }
 
         #endregion Not removable Cache Descriptions
@@ -68,40 +72,7 @@
         /// </summary>
         public static void ClearAllCache()
         {
-            foreach (ICache tempCache in _temporaryCacheRepository.Keys)
-            {
-                if (CanClearCache(tempCache))
-                {
-                    tempCache.Clear();
-                }
-            }
-
-            lock (_lock)
-            {
-                List<WeakReference> deletedList = new List<WeakReference>();
-                ICache currentCache = null;
-                foreach (WeakReference cacheReference in CacheRepository)
-                {
-                    if (cacheReference != null)
-                    {
-                        currentCache = cacheReference.Target as ICache;
-                        if (currentCache != null)
-                        {
-                            if (CanClearCache(currentCache))
-                            {
-                                currentCache.Clear();
-                            }
-                        }
-                        else
-                        {
-                            deletedList.Add(cacheReference);
-                        }
-                    }
-                }
-
-                //Et on va nettoyer la collection de toutes les references obselètes... 
-                CleanRepository(deletedList);
-            }
+            ClearCaches(cache => true);
         }
 
         /// <summary>
@@ -110,32 +81,7 @@
         /// <param name="cacheDescription">The cache description.</param>
         public static void ClearAllCache(ICacheDescription cacheDescription)
         {
-            lock (_lock)
-            {
-            List<WeakReference> deletedList = new List<WeakReference>();
-            ICache currentCache = null;
-            foreach (WeakReference cacheReference in CacheRepository)
-            {
-                if (cacheReference != null)
-                {
-                    currentCache = cacheReference.Target as ICache;
-                    if (currentCache != null)
-                    {
-                        if (CanClearCache(currentCache) && (currentCache.AssociatedDescription == cacheDescription))
-                        {
-                            currentCache.Clear();
-                        }
-                    }
-                    else
-                    {
-                        deletedList.Add(cacheReference);
-                    }
-                }
-            }
-
-            //Et on va nettoyer la collection de toutes les references obselètes... 
-            CleanRepository(deletedList);
-            }
+            ClearCaches(cache => cache.AssociatedDescription == cacheDescription);
         }
 
         /// <summary>
@@ -145,30 +91,69 @@
         /// <returns></returns>
         private static bool CanClearCache(ICache cache)
         {
-            return (NotRemovableCacheDescriptions.Contains(cache.AssociatedDescription) == false);
-        }
-
-        /// <summary>
-        /// Enlève d'un coup toutes les instances de cache obselètes.
-        /// </summary>
-        /// <param name="deletedList">Liste des caches à supprimer.</param>
-        private static void CleanRepository(List<WeakReference> deletedList)
-        {
-            lock (_lock)    //Bon, on a toujours le lock... mais attention sécu oblige on ne peut pas modifier une liste
-                //Alors qu'elle est en cours d'itération... donc on doit la modifier ici.
-            {
-                foreach (WeakReference reference in deletedList)
+            lock (_lock)
+            {
+                return (NotRemovableCacheDescriptions.Contains(cache.AssociatedDescription) == false);
+            }
+        }
+
+        /// <summary>
+        /// Vide les caches concernés, temporaires compris, sans bloquer l'enregistrement de nouveaux caches.
+        /// </summary>
+        /// <param name="isConcerned">Critère de sélection des caches à vider.</param>
+        private static void ClearCaches(Func<ICache, bool> isConcerned)
+        {
+            lock (_clearLock)
+            {
+                foreach (ICache cache in CollectLiveCaches())
                 {
-                    CacheRepository.Remove(reference);
+                    if (CanClearCache(cache) && isConcerned(cache))
+                    {
+                        cache.Clear();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Recense une seule fois chaque cache vivant, et enlève au passage les références obsolètes.
+        /// </summary>
+        /// <returns>Les caches temporaires, puis les autres.</returns>
+        private static List<ICache> CollectLiveCaches()
+        {
+            List<ICache> caches = new List<ICache>(TemporaryCacheRepository.Keys);
+            HashSet<ICache> knownCaches = new HashSet<ICache>(caches, new ReferenceComparer());
+
+            lock (_lock)
+            {
+                foreach (WeakReference cacheReference in CacheRepository)
+                {
+                    ICache cache = cacheReference.Target as ICache;
+                    if (cache != null && knownCaches.Add(cache))
+                    {
+                        caches.Add(cache);
+                    }
+                }
+
+                CacheRepository.RemoveAll(reference => reference.IsAlive == false);
+            }
+
+            return caches;
+        }
+
         #endregion Méthodes
 
         #region Variables
 
+        /// <summary>
+        /// Protège les repositories. Ne jamais appeler ICache.Clear en le détenant.
+        /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Sérialise les demandes de vidage. Toujours pris avant _lock.
+        /// </summary>
+        private static readonly object _clearLock = new object();
 
         #endregion Variables
 
@@ -211,5 +196,25 @@
         }
 
         #endregion Repositories Temporaires
+
+        #region Comparaison
+
+        /// <summary>
+        /// Compare les caches par instance, même s'ils redéfinissent l'égalité.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ICache>
+        {
+            public bool Equals(ICache x, ICache y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICache obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Comparaison
     }
 }
